Reverting an analysis operation can miss the history entry it is meant to take back. The document is worked out afresh from the operation's ports at revert time, so if the ports point to another document by then, the wrong history is asked. If they point to none, the revert reports success and leaves the entry standing. An entry that was already undone is also undone a second time. Reverting should always act on the document where the run was recorded, and should simply succeed when the entry is no longer in effect. A cancelled revert must remain repeatable.

The command is a marker in a document's history. As the header comment says, the document is found through the operation's primary output port, falling back to the primary input port, and the entry is executed there. What the instance keeps afterwards is a description; nothing in it says which document it went into. That missing fact is the root of the first problem.

Revert has to find the document again, and it does so by calling GetDocument with the adapter. This answers a different question from the one Revert needs answered. It tells me where the ports lead now, while the entry sits wherever they led when the run was recorded. The two agree only as long as nobody touches the ports in between, and an operation that produces output is exactly the kind of thing that probably does.

Take documents A and B. At recording time the input storage belongs to A and the output port has no storage yet, so the fallback picks A and the entry lands in A's history. Later the output port receives storage that belongs to B. Under the present lines Revert gets B, and either CommandUtil.Revert or B's command stack is handed a command that B never executed. Under the new lines Revert gets A, because the command itself says so.

The neighbouring case is quieter. If both ports have lost their storage by the time of the revert, the lookup gives null and Revert returns true. The caller takes that as success while the entry is still in A's history, describing an analysis that has been taken back. With the document kept on the command, the same call goes to A and undoes the entry.

The second problem is that Revert has no notion of whether the entry is still in effect. The undo method only returns true, so when someone undoes the entry through the history, the command learns nothing from it. A later Revert asks for the same undo again. For a non-modifying command that means UndoNotModifying is called with an entry already undone; for a modifying one, CommandUtil.Revert may well end up prompting about something that is no longer there.

This does not need an unusual user. Reverting a modifying command probably takes later entries down with it, and some of those can be analysis entries as well. Each of them gets its undo call, and each may later be reverted by its own operation. So I want the command to note its own undo, and Revert to treat such an entry as it already treats a null command: nothing is left to undo, so the answer is true.

I considered making the lookup smarter instead, for instance preferring the input port at revert time. That only moves the mismatch: an operation recorded through its output port would then go wrong. Any rule based on the current ports is a guess about the past. CreateAndExecute already holds the right document in a local variable at the moment it executes the command, so passing it to the constructor is both the simplest and the only exact answer.

The public constructor taking just the adapter stays, and fills in the document by the usual lookup. CreateAndExecute uses a private constructor with the document it has already chosen, so the document that is stored and the document that executes the command cannot differ. Revert keeps its signature. AnalysisSiteImpl wraps the result of CreateAndExecute and later hands the inner command to Revert, and both calls compile as they are.

Revert accepts any Command, not just this class. I therefore use an as cast, and a command of another type keeps the lookup through the adapter and the undo path it has now. The same fallback serves an instance that was built without a document. Only commands that really carry the record get the new treatment.

The flag needs care around redo. The method returns false, and what the stack makes of that is decided elsewhere: it may leave the entry undone, or restore it by other means. If I kept the flag set and the entry did come back, Revert would skip a live entry, which is worse than asking once too often. So redo clears the flag as execute does, and Revert then consults the stack exactly as it does today. The return values of all three methods stay the same.

After a successful revert I also set the flag in Revert itself, because I cannot assume that UndoNotModifying or CommandUtil.Revert always goes through the command's undo method. This is tied to the result: if CommandUtil.Revert returns false, for example because the prompt was cancelled, Revert does not mark the entry and a later attempt runs the full path again. The non-modifying branch counts as reverted once the stack call returns, which matches the unconditional true it gives now.

Keeping a Document on the command has a lifetime cost. The entry lives in that document's history anyway, so the reference only matters where a caller holds the command for longer than the document is open. One thing still has to be checked: how a closed document's command stack reacts to a revert. Today emptied ports probably hide that case by yielding null, and now the recorded document is asked. I accept that, since reporting success over a standing entry is the fault being mended, but it should be tried by hand.

Tests should pin down the document choice first. Record with input storage in A and an empty output port, point the output at B, revert, and expect A's history to lose the entry and B's to be untouched. Repeat with both ports emptied, again expecting A to change. Then record, undo through the history and revert, expecting true with no further undo request and no prompt.

Two more cases guard the flag. A revert that the user cancels must return false and must still work when tried again, and a second revert after a successful one must return true without reaching the stack. A command of a different class passed to Revert should still be resolved through the adapter. The header comment also has to change, since it says the command's methods just report a result, and after this they also keep track of whether the entry stands.

@@ -1,8 +1,11 @@
 /*
  * Records an analysis operation run as a history entry on the document's command stack.
  * CreateAndExecute finds the document through the operation's primary output port, falling back to
- * the primary input port, and executes a new instance there. The command itself does no work:
- * execute and undo just report true and redo reports false. Revert undoes the entry again.
+ * the primary input port, and executes a new instance there. The command keeps that document, so
+ * Revert goes back to the history that holds the entry even if the ports have changed since.
+ * The command does no image work: execute and undo report true and redo reports false, and each
+ * notes whether the entry stands or has been undone. Revert undoes an entry that still stands
+ * and leaves one alone that has already been undone.
  * Commands whose IsModifying is set go through CommandUtil.Revert with its history checks and
  * prompt; all others go through the stack's UndoNotModifying.
  */
@@ -19,8 +22,24 @@
     {
         private string m_description;
 
+        // The document whose history holds this entry. The ports of the operation may lead to
+        // another document, or to none, by the time the entry is reverted.
+        private readonly Document m_recordedDocument;
+
+        // Set once the entry has been undone, either through the history or by Revert.
+        private bool m_undone;
+
         public OperationCommandImpl(OperationAdapter adapter)
-        {
+            : this(adapter, GetDocument(adapter))
+        {
+        }
+
+        /// <summary>
+        /// Creates the entry for a run that is recorded in the given document.
+        /// </summary>
+        private OperationCommandImpl(OperationAdapter adapter, Document document)
+        {
+            m_recordedDocument = document;
             m_description = "Analysis: " + adapter.Name;
             OutputPort outputPort = adapter.Operation.GetPrimaryOutputPort();
             // Voxel output is marked Modifying; a missing or non-voxel output only needs an image
@@ -63,16 +82,22 @@
 
         public override bool execute()
         {
+            m_undone = false;
             return true;
         }
 
         public override bool undo()
         {
+            // Remembered so that a later Revert does not undo the entry a second time.
+            m_undone = true;
             return true;
         }
 
         public override bool redo()
         {
+            // What becomes of the entry after this answer is up to the command stack. Count it as
+            // standing again, so that Revert asks the stack rather than skipping a live entry.
+            m_undone = false;
             return false;
         }
 
@@ -107,11 +132,32 @@
             {
                 return null;
             }
-            OperationCommandImpl cmd = new OperationCommandImpl(adapter);
+            // Hand over the very document that executes the command, so that both always agree.
+            OperationCommandImpl cmd = new OperationCommandImpl(adapter, document);
             document.executeCommand(cmd);
             return cmd;
         }
 
+        /// <summary>
+        /// Returns the document the entry was recorded in. Only a command that carries no such
+        /// record is looked up through the ports as they are now.
+        /// </summary>
+        private static Document GetRevertDocument(
+            OperationAdapter adapter,
+            OperationCommandImpl entry)
+        {
+            if (entry != null && entry.m_recordedDocument != null)
+            {
+                return entry.m_recordedDocument;
+            }
+            return GetDocument(adapter);
+        }
+
+        /// <summary>
+        /// Undoes the recorded entry in the document that holds it. Returns true when the entry
+        /// is no longer in effect afterwards, and false when the revert did not take place; it
+        /// can then be tried again.
+        /// </summary>
         public static bool Revert(
             IErrorHandler errorHandler,
             OperationAdapter adapter,
@@ -125,22 +171,41 @@
                 return true;
             }
 
-            Document document = GetDocument(adapter);
+            // The same goes for an entry that was already undone, be it through the history or by
+            // an earlier revert.
+            OperationCommandImpl entry = command as OperationCommandImpl;
+            if (entry != null && entry.m_undone)
+            {
+                return true;
+            }
+
+            Document document = GetRevertDocument(adapter, entry);
             if (document == null)
             {
                 return true;
             }
 
+            bool reverted;
             if (command.IsModifying)
             {
-                return CommandUtil.Revert(
+                reverted = CommandUtil.Revert(
                     errorHandler,
                     document,
                     command,
                     allowCancel);
             }
-            document.getCommandStack().UndoNotModifying(command);
-            return true;
+            else
+            {
+                document.getCommandStack().UndoNotModifying(command);
+                reverted = true;
+            }
+
+            // A revert that was refused or cancelled leaves the entry standing for another try.
+            if (reverted && entry != null)
+            {
+                entry.m_undone = true;
+            }
+            return reverted;
         }
     }
 }
